The disk space tab cannot be refreshed. Once a drive or folder node has been expanded, its subdirectory list is never read again. Folders that are created or deleted later do not show up, and sizes that have changed stay stale. If listing fails halfway, re-expanding does not retry, because the node already has children.

Users should be able to right-click any drive or folder node and choose a refresh action. That action should discard the node's current children and list its subdirectories again, with freshly computed sizes. Expanding a node should behave as it does today.

The disk tab fills its tree lazily. DiskSpaceTree_AfterExpand casts the sender to a ControlTreeNode and works only when tNode.Nodes.Count is 0. A node without a parent is a drive: its root directory is listed with the drive's total size. A directory node climbs to its drive for that size and lists its own DirectoryInfo from Tag. Each child is created with CreateDirNode, scrolled into view, and has CalcDirSize run on its Directory card. The comment says it plainly: if an exception occurs partway through, the nodes already added stay, and a later expand does not retry.

That zero-children guard is the cause of the gap. It is the right guard for expansion, since it prevents duplicates when a node is collapsed and opened again. But it also means a listing can never be renewed. The tab exists to show where disk space went, and that changes as the user deletes or moves folders. The only way to get current numbers today is to restart the form. Nodes that were filled only partly because of an unreadable folder are stuck in that state too.

I want an explicit refresh on each disk node. Clearing children automatically on every expand is not an option, because it would throw away work and scroll position each time a node is reopened. That would also change current behaviour that the comment documents. A refresh the user asks for leaves expansion exactly as it is.

The family tab already shows how this form handles node menus. Nodes get a ContextMenuStrip. The position of the last right-click is recorded in familyTreeView client coordinates from Cursor.Position. The menu handler looks the node up with GetNodeAt, shows an error box when nothing is found, and resets the point to Point.Empty. I follow the same pattern so the two tabs behave alike. I add a DiskRightClick field next to DBPath and a diskNodeMenu field for the menu.

The menu is built in code inside InitWhereDidMyDiskSpaceGo, before the drives are enumerated, because CreateDriveNode has to assign it. It holds one "Refresh" item. That method also wires DiskSpaceTree.NodeMouseDown and DiskSpaceTree.MouseDown to one handler that records the right-click position. The family handlers for both events take (object, MouseEventArgs), so both events are probably MouseEventHandler delegates. That still has to hold when this compiles. The handler ignores its sender and reads Cursor.Position, so one method serves both events.

CreateDriveNode and CreateDirNode both set ContextMenuStrip = diskNodeMenu. Those two methods are public and are called on a constructed form elsewhere in the program. The constructor runs InitWhereDidMyDiskSpaceGo, so the menu already exists when they run. Their return values and Tags are unchanged.

For the refresh to reuse the fill logic instead of duplicating it, the body of DiskSpaceTree_AfterExpand moves into a private FillDiskNode(ControlTreeNode tNode). AfterExpand becomes a one-line call with the cast sender. FillDiskNode keeps the try/catch, the message box, and the Nodes.Count == 0 guard unchanged. Keeping the guard inside means expansion still never duplicates. The refresh handler removes every child first and then calls FillDiskNode, so the guard passes.

To remove children I loop while sn.Nodes.Count is above zero and call Remove on Nodes[0]. Remove is how the file already takes nodes out of a tree. Indexing the node collection is probably supported, since it is an ordinary collection of the control library. I avoid a foreach over the collection because it would be modified during iteration.

I leave the refreshed node's own card alone. Its Directory was built when its parent was expanded, and I only know that CalcDirSize computes a size for a freshly created card. Calling it a second time on an existing card might double-count if it accumulates. The children are new nodes, so their sizes are fresh. Refreshing a drive node likewise does not rebuild its Drive control. Refreshing the parent is the way to renew a folder's own figure.

As an example, say C: was expanded and showed three folders, and the user then deletes one. Today a collapse and re-expand finds Nodes.Count equal to 3, skips the fill, and still shows three nodes. After the change, right-clicking C: and choosing Refresh removes the three nodes. FillDiskNode then sees zero children and the parent is null, so it lists the root again and adds two nodes, each with a new CalcDirSize. As a second example, take a folder whose listing threw after two of five children were added. Today it keeps those two forever. With Refresh it is listed from scratch, and if the error persists the same message box appears. Right-clicking empty space and then choosing the item, which GetNodeAt cannot resolve, shows an error box and resets DiskRightClick, just as in the family menu.

Refreshing a node that was never expanded fills it while collapsed. That is acceptable for an explicit request and is consistent, because the next expand then sees children and leaves them. A refresh on an ancestor removes the whole filled subtree below it. Calling Remove on each top child drops its descendants with it. The catch comment stays true, since the failure is still shown in a box rather than propagated.

A test should check two things. A drive or folder node from CreateDriveNode or CreateDirNode should carry a non-null ContextMenuStrip with one item. Calling the fill path twice with a removal in between should give the same child count as the directory has subdirectories, not double that count.

@@ -45,6 +45,15 @@
         /// created in this form.
         /// </summary>
         string DBPath;
+        /// <summary>
+        /// Position of the last right-click in DiskSpaceTree client coordinates. The refresh menu
+        /// handler passes it to GetNodeAt and then resets it to Point.Empty.
+        /// </summary>
+        Point DiskRightClick = Point.Empty;
+        /// <summary>
+        /// Context menu shared by all drive and directory nodes of the disk tab.
+        /// </summary>
+        ContextMenuStrip diskNodeMenu;
 
         public ControlTreeViewDemo()
         {
@@ -470,6 +479,17 @@
         /// </summary>
         public void InitWhereDidMyDiskSpaceGo()
         {
+            // The node menu is built before any drive node, because CreateDriveNode and
+            // CreateDirNode assign it to every node they create.
+            diskNodeMenu = new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh");
+            refreshItem.Click += new System.EventHandler(refreshDiskNode_Click);
+            diskNodeMenu.Items.Add(refreshItem);
+
+            // Right-clicks on a node or on the tree both record the position for the menu.
+            DiskSpaceTree.NodeMouseDown += new MouseEventHandler(DiskSpaceTree_MouseDown);
+            DiskSpaceTree.MouseDown += new MouseEventHandler(DiskSpaceTree_MouseDown);
+
             DriveInfo[] Drives = DriveInfo.GetDrives();
             for (int i = 0; i < Drives.Length; i++)
             {
@@ -502,6 +522,7 @@
                 // The DriveInfo in Tag is how AfterExpand reads a drive node back; drive nodes are
                 // the ones with no parent.
                 tnode.Tag = driveInfo;
+                tnode.ContextMenuStrip = diskNodeMenu;
                 // Uses the shared balloon tooltip set up in the designer, with the same hint text
                 // shown on the tree.
                 tnode.ToolTip = diskSpaceToolTip;
@@ -528,6 +549,7 @@
             Directory dir = new Directory(dirInfo, diskSize);
             ControlTreeNode tNode = new ControlTreeNode(dir);
             tNode.Tag = dirInfo;
+            tNode.ContextMenuStrip = diskNodeMenu;
             return tNode;
 
         }
@@ -551,12 +573,21 @@
 
         private void DiskSpaceTree_AfterExpand(object sender, EventArgs e)
         {
+            FillDiskNode((ControlTreeNode)sender);
+        }
+
+        /// <summary>
+        /// Fill a drive or directory node with one child node per subdirectory.
+        /// </summary>
+        /// <param name="tNode">The drive or directory <see "ControlTreeNode"/> to fill.</param>
+        private void FillDiskNode(ControlTreeNode tNode)
+        {
             try
             {
                 // Children are filled in lazily: only a node with no children gets them, so
                 // re-expanding adds no duplicates. If an exception occurs partway through, the
-                // nodes already added stay, and a later expand does not retry.
-                ControlTreeNode tNode = (ControlTreeNode)sender;
+                // nodes already added stay, and a later expand does not retry; the Refresh item
+                // of the node menu drops the children so that they are listed again.
 
                 if (tNode.Nodes.Count == 0)
                 {
@@ -635,6 +666,37 @@
             }
         }
         
+        private void DiskSpaceTree_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Same conversion as the family tab, so GetNodeAt receives client coordinates.
+                DiskRightClick = DiskSpaceTree.PointToClient(Cursor.Position);
+            }
+        }
+
+        private void refreshDiskNode_Click(object sender, EventArgs e)
+        {
+            ControlTreeNode sn = DiskSpaceTree.GetNodeAt(DiskRightClick);
+            if (sn != null)
+            {
+                // Removing a child also removes everything below it, so the whole filled
+                // subtree goes before the subdirectories are listed again.
+                while (sn.Nodes.Count > 0)
+                {
+                    sn.Nodes[0].Remove();
+                }
+                // With no children left the fill runs again and recomputes each child's size.
+                FillDiskNode(sn);
+            }
+            else
+            {
+                MessageBox.Show("An error occured while refreshing the node!", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            DiskRightClick = Point.Empty;
+        }
+
         #endregion
     }
 }
